The retry policies for network calls repeat themselves. The timeout policy and the retry-on-anything policy carry the same wait-and-log handling, differing only in which exceptions they handle and how many retries they allow. The "Retry operation" message is written out three times, and the delay table spells out the same conversion for every entry. Anyone adjusting how retries wait or report has to keep several copies in step, and a missed one would go unnoticed. Please remove the repetition so each rule is stated once. Retry counts, handled failures, wait times, log texts and the public members must stay exactly as they are.

The static constructor builds three policies on one pattern: choose what counts as a failure, call WaitAndRetryAsync with a count and GetRetryDelay, and pass a callback that logs at debug level. RetryOnTimeoutPipeline and AlwaysRetryPipeline differ only in the handled exception type and the count, TimeoutException with 5 against Exception with 10. Their callbacks are the same, character for character. RetryUntilGetResult has its own callback, but the message begins with the same words. So the facts that distinguish the policies sit among lines that say nothing new, and a change to the wording has to be made three times.

The cleanest cut is between what varies and what does not. Policy.Handle gives a PolicyBuilder, so a small private method can take that builder and a retry count and attach the shared delay function and logging callback. Each of the two assignments then shrinks to one line that reads as its own description: these exceptions, this many times. I keep 5 and 10 as plain arguments, because the comment above the timeout policy already explains its count and a named constant would only move the number away from it.

RetryUntilGetResult cannot go through the same method, because its builder is typed by the result and its callback receives a Polly outcome wrapper instead of an exception. A generic twin of the helper would have exactly one caller, so it would add a layer without removing any duplication. What this policy really shares with the others is the message, so I put the message in a method of its own and let all the callbacks use it. Its builder chain stays where it is, with OrResult still treating an empty Maybe as a failure.

The log text must not shift, since someone may search for it. For a TimeoutException, the present callback writes "Retry operation. Previous result: ", then the type name System.TimeoutException, a full stop and a space, then the exception's own text. Under the new lines the helper composes the type, the full stop and the exception text, and the logging method puts the same prefix in front, so the final string is identical. For the snapshot policy the outcome object is handed over as it is and formatted by interpolation, exactly as before. Taking the value as object lets one method serve both cases.

The overload of WaitAndRetryAsync also deserves care, because Polly offers several callback shapes, some of them returning a Task. I keep a three-parameter lambda whose body is a call to a void method. That can only bind to the action form, the same one the present block-bodied lambdas use. Passing the logging method directly as a method group would look shorter, but its parameters do not match and it would invite trouble in overload resolution.

The table calls TimeSpan.FromSeconds nine times, which hides the only interesting part, the progression of numbers. Writing the seconds in one row and converting them in one place shows the growth from .5 to 3 at a glance. The row keeps all nine values in the same order, including the first one, which the retries never use because Polly counts from 1. Dropping that entry would be tempting, but RetryDelays is a public list and its length and contents should not change in a tidy-up. The result is still an array of TimeSpan, and the only new dependency is System.Linq.

GetRetryDelay names the table four times to express a simple clamp. Taking the smaller of the attempt number and the last index says the same thing directly. With nine entries, attempt 1 now satisfies 1 < 9 and picks index 1, half a second; the smaller of 1 and 8 is also 1. Attempt 10 now fails the comparison and falls back to index 8, three seconds; the smaller of 10 and 8 is 8. At the boundary, attempt 8 lands on index 8 either way, so the comment above the method remains true.

Callers should see no difference. The meta API reconnect code runs its work through RetryOnTimeoutPipeline and RetryUntilGetResult, and the environment settings provider uses AlwaysRetryPipeline; all three keep their names and types. I also leave the assignments in the static constructor, since moving them into field initialisers could alter when the class is initialised, and that has nothing to do with the repetition.

A test worth having would pin the nine values of RetryDelays in order, then run a delegate that always throws TimeoutException through the timeout policy and expect six executions, and one that throws something else and expect a single execution. Those waits are real, so the first case takes a few seconds. For the snapshot policy, a delegate that returns an empty Maybe once and then a filled one should run twice and return the filled value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talvitec.Jas.Client.Settings;
 using Talvitec.Jas.Shared.Logging;
 using Talvitec.Jas.Shared.MatchMaking;
@@ -30,44 +31,22 @@
         {
             // Waits grow from half a second to three seconds, and GetRetryDelay clamps to the last
             // entry, so later attempts keep waiting 3 s.
-            RetryDelays = new[]
-            {
-                TimeSpan.FromSeconds(.5),
-                TimeSpan.FromSeconds(.5),
-                TimeSpan.FromSeconds(1),
-                TimeSpan.FromSeconds(1),
-                TimeSpan.FromSeconds(1),
-                TimeSpan.FromSeconds(1.5),
-                TimeSpan.FromSeconds(1.5),
-                TimeSpan.FromSeconds(2),
-                TimeSpan.FromSeconds(3),
-            };
+            RetryDelays = new[] { .5, .5, 1, 1, 1, 1.5, 1.5, 2, 3 }
+                .Select(seconds => TimeSpan.FromSeconds(seconds))
+                .ToArray();
 
             // Five retries, so at most six executions; any exception other than TimeoutException
             // passes straight through.
-            RetryOnTimeoutPipeline = Policy
-                .Handle<TimeoutException>()
-                .WaitAndRetryAsync(5, GetRetryDelay, (exception, _, __) =>
-                {
-                    Log.Debug($"Retry operation. Previous result: {exception.GetType()}. {exception}");
-                });
+            RetryOnTimeoutPipeline = WaitAndRetry(Policy.Handle<TimeoutException>(), 5);
 
-            AlwaysRetryPipeline = Policy
-                .Handle<Exception>()
-                .WaitAndRetryAsync(10, GetRetryDelay, (exception, _, __) =>
-                {
-                    Log.Debug($"Retry operation. Previous result: {exception.GetType()}. {exception}");
-                });
+            AlwaysRetryPipeline = WaitAndRetry(Policy.Handle<Exception>(), 10);
 
             // An empty Maybe counts as a failure here. After the tenth retry, the last outcome
             // goes back to the caller, whether it is a value or an exception.
             RetryUntilGetResult = Policy
                 .Handle<Exception>()
                 .OrResult<Maybe<PlayerSnapshot>>(result => !result.HasValue)
-                .WaitAndRetryAsync(10, GetRetryDelay, (prevResult, _, __) =>
-                {
-                    Log.Debug($"Retry operation. Previous result: {prevResult}");
-                });
+                .WaitAndRetryAsync(10, GetRetryDelay, (prevResult, _, __) => LogRetry(prevResult));
         }
 
         /// <summary>
@@ -75,8 +54,16 @@
         /// 10, the table has only 9 entries, so the delay is RetryDelays[8] = 3 s.
         /// </summary>
         private static TimeSpan GetRetryDelay(int attempt) =>
-            attempt < RetryDelays.Count ?
-                RetryDelays[attempt] :
-                RetryDelays[RetryDelays.Count - 1];
+            RetryDelays[Math.Min(attempt, RetryDelays.Count - 1)];
+
+        /// <summary>
+        /// Retries the given failures with the shared delays and logs the exception before each wait.
+        /// </summary>
+        private static AsyncRetryPolicy WaitAndRetry(PolicyBuilder failures, int retryCount) =>
+            failures.WaitAndRetryAsync(retryCount, GetRetryDelay, (exception, _, __) =>
+                LogRetry($"{exception.GetType()}. {exception}"));
+
+        private static void LogRetry(object previousResult) =>
+            Log.Debug($"Retry operation. Previous result: {previousResult}");
     }
 }
